The calendar day view asks the importer for its whole from..to range in one call. The importer keeps an all-day item only on the day its range starts, so when the view covers several days, an all-day event on the second or later day either disappears or lands on the first day. The activity fetcher avoids this by asking one shifted day at a time. The day view should also split its range at the shifted day starts, so both paths show all-day events on the days they belong to. The per-day logic should live in one place rather than in each consumer.

Today the configuration has a single entry point to the importer, GetEvents. It forwards from and to unchanged, together with the timeline, the two entity factories, the calendar service, the decryption and the day-start shift. The two consumers use it differently. The day view loader's GetActivities passes its whole from..to range in one call. The fetcher's GetActivities walks the integer dates with Enumerable.Range and turns each date into a start and end through WindowsDayStartShiftHelper, using the shift held by the configuration.

The fetcher's summary gives the reason for the split: the importer keeps an all-day item only on the day its range starts. That comment describes a property of the importer, not of the fetcher. The day view is affected just as much, because it asks for a range that can span several days. For a multi-day view, every all-day item is treated as belonging to the first day of the request. So the day view misplaces or drops exactly what the fetcher takes care to keep. The header comment states the difference plainly: one asks for the whole range, the other asks a day at a time.

The fix I want is to cut the day view's range at every shifted day start and ask the importer once per piece. I will put this in the configuration as GetEventsByDay(from, to), because the configuration already owns DayStartShift and GetEvents. The day view's range is given as DateTimes, not integer dates, and its two ends need not sit on day boundaries. So the method keeps the outer bounds exactly. The first piece starts at from, the last ends at to, and only the inner cuts fall on day starts.

The day start that holds a time t is (t − DayStartShift).Date + DayStartShift. I keep this in a small private GetDayStart. The loop sets pieceStart to from. It takes the next day start after pieceStart, caps it at to, asks GetEvents for that piece, and moves on. It cannot stall: GetDayStart(pieceStart) is at or before pieceStart and less than a day before it, so the next day start is strictly later. If from is not before to, the loop never runs and the result is an empty array, with no call to the importer. The results are collected in a List<Activity> and returned as an array, which matches GetEvents' return type.

Example with a four-hour shift, from 2024-03-04 00:00 and to 2024-03-06 00:00. Today the importer gets one call for the whole range. With the change, the first day start is (Mar 3 20:00).Date + 4h = Mar 3 04:00, so the first cut is at Mar 4 04:00. There are three calls: Mar 4 00:00–04:00, Mar 4 04:00–Mar 5 04:00, and Mar 5 04:00–Mar 6 00:00. With no shift, the same range becomes two calls, Mar 4–Mar 5 and Mar 5–Mar 6. An all-day event on Mar 5 is now kept on its own day instead of being tied to the start of the range.

I considered making the day view convert from and to into integer dates and reuse the fetcher's path. I decided against it. I don't know how AsEndDateTime sets a day's end, and the view's ends are arbitrary local times. Rounding them out to whole days would widen what the view asks for and change which timed items come back at the edges. Cutting the given range keeps the outer bounds unchanged.

The fetcher's loop moves into the configuration as GetEventsForDates(startDate, endDate), with the same Enumerable.Range, SelectMany and helper calls, now reading DayStartShift directly. I leave it lazy and don't add ToArray. Today the fetcher's GetActivities returns a deferred sequence, and its caller stores it before using it. Forcing it would change when the importer is contacted and when errors appear. Enumerable.Range still throws at once for a negative count, as it does now. Keeping both per-day strategies next to the importer call means the reason for splitting is documented once, and a later change to the importer's all-day handling has one place to look.

The consumers shrink to one-line forwards. The day view's GetActivities keeps its IEnumerable<Activity> return type, and its caller's ToArray still compiles and now receives the pieces in day order. The fetcher's GetActivities keeps its signature too. Neither GetTimelineConfiguration changes, so the token copy and the day-start snapshot are still redone once per load, not once per piece. A piece therefore always uses the shift that was current when its configuration was created.

Comments have to follow the change. The file header must no longer say that the day view asks in one call. The DayStartShift summary should mention that the snapshot also decides where ranges are cut. GetEvents' summary should say it is a single, uncut call. The fetcher's summary should point to the shared reason rather than repeat it.

One edge case still needs checking. A timed event that crosses a day start, such as 03:00 to 05:00 with a four-hour shift, now reaches the importer in two pieces. The importer probably clips items to the requested range, which would give two activities, one per day. That is already what the fetcher produces for the same event, so the day view will match it. Still, that is an inference about the importer and should be confirmed before relying on it. I am not adding deduplication here, because the fetcher path has none and the two should agree.

A test should pin down the piece boundaries through GetEventsByDay for ranges that start and end off the boundaries, with a shift of zero and of a few hours. It should check that an empty or reversed range makes no importer call, and that a range inside one shifted day makes exactly one call with from and to unchanged. For GetEventsForDates, a test should show the same sequence of start and end times the fetcher produced before, for a span of several dates and for a single date.

Nothing outside the file needs to move. Create is untouched, and so are the constructors the plugin and the service configurator rely on. GetEvents keeps its signature and behaviour for anyone still calling it directly. The only change a caller notices is that the day view now gets all-day items on each day of its range, through more, smaller importer calls.

@@ -3,7 +3,9 @@
  * ExchangeCalendarImporter.GetEvents. The day view loader and the activity fetcher each build a
  * new configuration per timeline through Create. Create first copies a stored access token into
  * the shared credentials, then fixes the entity factories, services and day-start shift. The day
- * view asks for its whole range in one call. The fetcher asks one shifted day at a time.
+ * view cuts its from..to range at every shifted day start and asks once per piece. The fetcher
+ * asks one shifted day at a time. Both split because the importer keeps an all-day item only on
+ * the day its range starts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         public Func<string, string> DecryptPassword { get; private set; }
         /// <summary>
         /// Read from a settings snapshot in Create, so a later change to the day start reaches only
-        /// configurations created after it.
+        /// configurations created after it. It also decides where GetEventsByDay and
+        /// GetEventsForDates cut their ranges.
         /// </summary>
         public TimeSpan DayStartShift { get; private set; }
 
@@ -63,11 +66,44 @@
         }
 
         /// <summary>
-        /// Forwards from and to unchanged; all other arguments come from the properties set in
-        /// Create.
+        /// Forwards from and to unchanged in a single call; all other arguments come from the
+        /// properties set in Create.
         /// </summary>
         public Activity[] GetEvents(DateTime from, DateTime to) =>
             ExchangeCalendarImporter.GetEvents(Timeline, GetNewGroup, GetNewActivity, from, to, CalendarService, DecryptPassword, DayStartShift);
+
+        /// <summary>
+        /// Cuts from..to at every day start moved by DayStartShift and asks the importer once per
+        /// piece, so an all-day item is kept on each day the range covers and not only the first.
+        /// The first piece starts at from and the last ends at to; an empty range asks nothing.
+        /// </summary>
+        public Activity[] GetEventsByDay(DateTime from, DateTime to)
+        {
+            var activities = new List<Activity>();
+            var pieceStart = from;
+            while (pieceStart < to)
+            {
+                var nextDayStart = GetDayStart(pieceStart).AddDays(1);
+                var pieceEnd = nextDayStart < to ? nextDayStart : to;
+                activities.AddRange(GetEvents(pieceStart, pieceEnd));
+                pieceStart = pieceEnd;
+            }
+            return activities.ToArray();
+        }
+
+        /// <summary>
+        /// Asks the importer once for each shifted day from startDate to endDate, both included.
+        /// The sequence is lazy, so nothing is fetched until it is enumerated.
+        /// </summary>
+        public IEnumerable<Activity> GetEventsForDates(int startDate, int endDate) =>
+            Enumerable.Range(startDate, endDate - startDate + 1).SelectMany(date => GetEvents(
+                WindowsDayStartShiftHelper.AsStartDateTime(date, DayStartShift),
+                WindowsDayStartShiftHelper.AsEndDateTime(date, DayStartShift)));
+
+        /// <summary>
+        /// The start of the shifted day that holds the given time.
+        /// </summary>
+        private DateTime GetDayStart(DateTime time) => (time - DayStartShift).Date + DayStartShift;
     }
 
     public partial class ExchangeCalendarDayViewLoader
@@ -80,10 +116,11 @@
             ExchangeCalendarTimelineConfiguration.Create(timeline, _timelineEntityFactory, _credentials, _office365CalendarService, _ipe, _globalAppSettings);
 
         /// <summary>
-        /// The whole from..to range goes to the importer in a single call.
+        /// The from..to range goes to the importer in pieces cut at each shifted day start, so
+        /// all-day items stay on their own days.
         /// </summary>
         private static IEnumerable<Activity> GetActivities(ExchangeCalendarTimelineConfiguration configuration, DateTime from, DateTime to) =>
-            configuration.GetEvents(from, to);
+            configuration.GetEventsByDay(from, to);
     }
 
     public partial class ExchangeCalendarActivityFetcher
@@ -95,11 +132,9 @@
             ExchangeCalendarTimelineConfiguration.Create(timeline, _timelineEntityFactory, _credentials, _office365CalendarService, _ipe, _globalAppSettings);
 
         /// <summary>
-        /// Day by day, since the importer keeps an all-day item only on the day its range starts.
+        /// Day by day through the configuration, for the same all-day reason as the day view.
         /// </summary>
         private static IEnumerable<Activity> GetActivities(ExchangeCalendarTimelineConfiguration configuration, int startDate, int endDate) =>
-            Enumerable.Range(startDate, endDate - startDate + 1).SelectMany(date => configuration.GetEvents(
-                WindowsDayStartShiftHelper.AsStartDateTime(date, configuration.DayStartShift),
-                WindowsDayStartShiftHelper.AsEndDateTime(date, configuration.DayStartShift)));
+            configuration.GetEventsForDates(startDate, endDate);
     }
 }
